A homing effect cannot be safely redirected or called off once it is flying. Starting an effect again while it is in flight runs a second update loop, so it moves and ramps its turning twice as fast, and it keeps the turn speed and timer from the first flight. Aiming it at a fixed point after it has followed a Transform does nothing, because the old Transform still wins. A second start should retarget the one flight from a fresh turn ramp. Callers also need a `Cancel` that stops the effect without the hit effect or the hit callback.

The class flies an effect toward a point or a Transform. Each public StartHomingTarget overload ends in the Vector3 version. That version sets isActive, stores the position, activates the object and the main effect, hides the hit effect, and then calls StartCoroutine(HomingUpdate()). The coroutine keeps no handle to its work. While isActive is true it calls LookTarget, Move, HitCheck and TimeCheck once per frame.

Nothing in that path expects a second start on the same instance, even though the public overloads make one easy to call. A second start does three things wrong.

First, it starts a second HomingUpdate while the first is still running. Both loops call Move, so the effect advances by 2 * speed * Time.deltaTime per frame instead of once. Both call TimeCheck, so turnSpeed gains addTurnSpeed twice per frame, and timeCounter advances twice per frame. The effect therefore reaches homingTime in half the real time, and from then on turnSpeed gains 1000 twice per frame.

Second, turnSpeed and timeCounter are never reset. TimeCheck only ever adds to them. Take a restart one second into a flight at 60 fps. turnSpeed is already 440 + 60 * 10 = 1040, and timeCounter is 1. The new target is chased with a much stiffer turn than a fresh effect would have, and the jump to "always hits" comes one second early.

Third, the Transform overload writes this.target and then chains into the Vector3 overload, and nothing ever clears target. Suppose a caller first starts with a Transform A and later starts with a point p. LookTarget sees target != null and overwrites targetPosition with A.position every frame, so p is ignored. HitCheck then also measures arrival against A's position, not p.

I want a second start to mean "retarget this flight". That means exactly one update loop, a turn ramp that starts over from the inspector value, and a target that is exactly what the latest call asked for.

To do this, I move the real work out of the public Vector3 overload into a private BeginHoming(Transform, Vector3). The Vector3 overload passes null for the Transform, and the Transform overload passes the Transform and its current position. That way the stale-Transform case is fixed structurally, not by remembering to clear a field. The alternative the code itself suggests is to set this.target = null at the top of the Vector3 overload. That does not work, because the Transform overload reaches it by chaining and would have its target wiped immediately. The comment in the Transform overload says the Vector3 overloads aim at a fixed point. That claim only becomes true with this split, so I rewrite the comment to describe the new routing.

For the single loop, I keep the Coroutine returned by StartCoroutine in a homingCoroutine field. BeginHoming calls StopCoroutine on it before starting a new one. I prefer this over calling StopAllCoroutines in BeginHoming, which would also stop any unrelated coroutine a subclass or a callback started on this behaviour. If the object was deactivated, the old coroutine is already dead, and stopping it again does no harm.

For the ramp, turnSpeed is the serialized field that TimeCheck mutates. So I need its original value kept somewhere. I record it once, lazily, in BeginHoming the first time it runs, guarded by a flag. I do not use Awake, because the object is often inactive until BeginHoming calls gameObject.SetActive(true). Awake would then run after the reset point. A first start on a fresh object restores turnSpeed to the value it already has and sets timeCounter to the 0 it already holds. So every existing single-start flight behaves exactly as it does now, with the same speed, the same 440-based ramp and the same hit timing.

Cancelling is the other half of the task. A caller that loses interest in a shot has no clean way out today. Destroying the object outright cuts the trail off mid-air. Deactivating it leaves a pooled object in an odd state. The new public Cancel sets isActive false, stops emission on every ParticleSystem under mainEffect, and schedules Destroy(gameObject, destroyTime) so the remaining particles fade. It ends with StopAllCoroutines, exactly as Hit does. It does not show hitEffect and does not invoke OnHit. Hit already contains the emission-stopping loop, so I move that loop into a private StopEmission that both Hit and Cancel call. Hit keeps its order otherwise: emission stops, then the hit effect shows, then OnHit, then Destroy, then StopAllCoroutines.

Hit and Cancel both schedule a Destroy that cannot be revoked. A later start on the same object would revive it only for it to vanish destroyTime seconds later, possibly mid-flight and without a hit. So I add an isFinished flag. Hit and Cancel set it, and BeginHoming returns immediately when it is set. A second Cancel, or a Cancel after Hit, also returns early, so OnHit can never be followed by a second Destroy call or a second emission stop. Hit sets isFinished before invoking OnHit. This covers a callback that tries to restart or cancel the same effect: it is ignored, which matches the fact that the object is already on its way out.

The OnHit doc comment stays true. Callbacks are still joined with +=, so a retarget that passes a callback adds it alongside the earlier one, and all of them receive the latest onHitArg. I deliberately do not change this, because the behaviour is documented there and callers may rely on it. One consequence is that a callback-carrying overload called after Hit or Cancel still appends its delegate, since that happens before the chain reaches BeginHoming. That delegate is never invoked, which is the right outcome for an ignored start.

Other edge cases are unchanged. A followed Transform that is destroyed mid-flight still compares equal to null under Unity's rules, so LookTarget keeps the last targetPosition and the effect lands there. Passing a destroyed Transform to the start overload still throws on target.position, as it does today. Calling Cancel on an effect that was never started still stops emission and destroys the object, which is what a caller discarding an unused effect wants. The header summary at the top of the class describes the chain ending in the Vector3 version and says nothing about restarts or cancelling. It becomes false, so I rewrite it to describe BeginHoming, retargeting, Cancel and the ignored starts after finishing.

The callers I know of construct an effect and call one overload once, with a point or a Transform, with or without a callback. Each of those paths now runs through BeginHoming with the same values and the same first-flight state, so they keep what they get today. The test helper that injects mainEffect by field name still finds it, because I leave that field alone.

Tests should pin down five things. After two starts, the effect moves speed * deltaTime per frame, not double. A restart puts turnSpeed back to its inspector value and timeCounter back to zero. A Vector3 start after a Transform start converges on the point and not the Transform. Cancel fires no OnHit, leaves hitEffect inactive, zeroes rateOverTime on the main effect's particle systems, and makes a following start a no-op. A single start must still invoke OnHit exactly once with its argument.

@@ -1,9 +1,12 @@
 /*
  * Flies a particle effect toward a fixed point or a moving Transform and raises a callback on
- * arrival. The StartHomingTarget overloads chain down to the Vector3 version, which activates the
- * object and starts HomingUpdate. Each frame that coroutine turns toward the target at a limited
- * rate, moves forward, checks arrival and raises the turn rate. Hit stops emission, shows the hit
- * effect, calls OnHit with the stored argument and destroys the object after destroyTime.
+ * arrival. All StartHomingTarget overloads end in BeginHoming, which activates the object, resets
+ * the turn ramp, replaces any flight already running and starts HomingUpdate. Calling a start
+ * overload again while flying retargets the same flight. Each frame that coroutine turns toward
+ * the target at a limited rate, moves forward, checks arrival and raises the turn rate. Hit stops
+ * emission, shows the hit effect, calls OnHit with the stored argument and destroys the object
+ * after destroyTime. Cancel stops emission and destroys the object the same way without a hit
+ * effect or OnHit. After Hit or Cancel further starts are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +39,13 @@
 	Vector3 targetPosition;
 	bool isActive = false;
 	float timeCounter = 0;
+
+	// インスペクタで設定した旋回速度。再スタート時にturnSpeedをここへ戻す。
+	float initialTurnSpeed;
+	bool hasInitialTurnSpeed = false;
+	// Hit/Cancel後はtrue。Destroy待ちなので再スタートを受け付けない。
+	bool isFinished = false;
+	Coroutine homingCoroutine;
 
 	/// <summary>
 	/// Joined with +=, so starting the same instance twice stacks callbacks; each receives
@@ -61,15 +71,38 @@
 	public void StartHomingTarget (Transform target)
 	{
 		// With a Transform kept, LookTarget reads its current position every frame; the Vector3
-		// overloads aim at a fixed point.
-		this.target = target;
-		StartHomingTarget (target.position);
+		// overloads pass no Transform and aim at a fixed point, even after an earlier Transform.
+		BeginHoming (target, target.position);
 	}
 
 	public void StartHomingTarget (Vector3 targetPosition)
 	{
+		BeginHoming (null, targetPosition);
+	}
+
+	void BeginHoming (Transform target, Vector3 targetPosition)
+	{
+		// Hit/Cancel済みのものはDestroy予約済みなので、再スタートしない。
+		if (isFinished) {
+			return;
+		}
+
+		if (!hasInitialTurnSpeed) {
+			initialTurnSpeed = turnSpeed;
+			hasInitialTurnSpeed = true;
+		}
+
+		// 飛行中に再スタートした場合は前のコルーチンを止め、旋回速度の上昇を最初からやり直す。
+		if (homingCoroutine != null) {
+			StopCoroutine (homingCoroutine);
+			homingCoroutine = null;
+		}
+		turnSpeed = initialTurnSpeed;
+		timeCounter = 0;
+
 		isActive = true;
 		myTransform = transform;
+		this.target = target;
 		this.targetPosition = targetPosition;
 
 		gameObject.SetActive (true);
@@ -77,7 +110,7 @@
 		mainEffect.SetActive (true);
 		hitEffect.SetActive (false);
 
-		StartCoroutine (HomingUpdate ());
+		homingCoroutine = StartCoroutine (HomingUpdate ());
 	}
 
 	IEnumerator HomingUpdate ()
@@ -147,7 +180,49 @@
 	void Hit ()
 	{
 		isActive = false;
-		// メインエフェクトの発射をやめる。
+		isFinished = true;
+		StopEmission ();
+
+		// ヒットエフェクトが設定されていたらアクティブ
+		if (hitEffect != null) {
+			hitEffect.SetActive (true);
+		}
+
+		if (OnHit != null) {
+			OnHit (onHitArg);
+		}
+
+		// The delay leaves the hit effect visible; StopAllCoroutines ends HomingUpdate, which
+		// called Hit.
+		Destroy (gameObject, destroyTime);
+
+		StopAllCoroutines ();
+		homingCoroutine = null;
+	}
+
+	/// <summary>
+	/// 飛行を中断する。ヒットエフェクトもOnHitも出さず、メインエフェクトの発射を止めて
+	/// destroyTime後にDestroyする。Hit/Cancel済みなら何もしない。
+	/// </summary>
+	public void Cancel ()
+	{
+		if (isFinished) {
+			return;
+		}
+		isActive = false;
+		isFinished = true;
+		StopEmission ();
+
+		// 残っている粒子が消えるのを待ってからDestroyする。
+		Destroy (gameObject, destroyTime);
+
+		StopAllCoroutines ();
+		homingCoroutine = null;
+	}
+
+	// メインエフェクトの発射をやめる。
+	void StopEmission ()
+	{
 		if (mainEffect != null) {
 			ParticleSystem[] psArray = mainEffect.GetComponentsInChildren<ParticleSystem> ();
 			for (int i = 0; i < psArray.Length; i++) {
@@ -155,20 +230,5 @@
 				em.rateOverTime = 0;
 			}
 		}
-
-		// ヒットエフェクトが設定されていたらアクティブ
-		if (hitEffect != null) {
-			hitEffect.SetActive (true);
-		}
-
-		if (OnHit != null) {
-			OnHit (onHitArg);
-		}
-
-		// The delay leaves the hit effect visible; StopAllCoroutines ends HomingUpdate, which
-		// called Hit.
-		Destroy (gameObject, destroyTime);
-
-		StopAllCoroutines ();
 	}
 }
